The stock-taking form leaves no trace of what it does. When a save stops partway, nothing says which step failed or which commodity's count could not be read. A row whose count is blank is quietly taken as zero, and a reopened document with missing names, mixed warehouses or no matching kardex gives no explanation. Please make loading and saving leave diagnostic messages that identify the document, the step, the commodity and the figures behind each stock difference. What gets saved, what the user sees and which exceptions surface must stay as they are.

Saving a count is a chain of separate storage calls: the document reference, the kardex header, then a delete and an insert for the count lines and again for the difference lines. Each call takes the connection string on its own, so they probably do not share a transaction, though that has to be checked in the BLL classes. If one of them throws today, the exception leaves the click handler without any word on how far the chain had come, and that is exactly what someone repairing the data needs to know.

The worst spot is between a delete and its insert. If AnbarGardaniBLL.Delete succeeds and InsertList then fails, the earlier count may be gone while the new one exists only in the grid. I want the differences written out before the first delete, with the system and counted figures, so that at least the quantities that were about to move stock survive such a failure. The message therefore says the difference is to be saved, not that it has been.

Reading the grid has a quieter problem. The count comes from Convert.ToSingle on the cell value, and a null value becomes 0, as the comment there admits. Take a system stock of 12 and a blank cell: the present line stores a counted quantity of 0, which makes a difference of -12, and nobody is told. With the new lines the stored quantity is still 0, but a warning names the commodity and says that a missing count is saved as 0 against a system stock of 12.

A value that does not convert behaves differently. If the cell of commodity 7 held the text 9a, Convert.ToSingle would throw a FormatException, and by then the reference and the header are already saved. Today that exception says nothing about the row. Afterwards the same exception still surfaces, but for document 41 the trace first says that the save failed while reading the count '9a' of commodity 7. The grid column is probably numeric, so this should be rare, yet it costs nothing to cover.

To know the step at failure time I keep a short description in a field, saveStep, and set it just before each stage. The alternative is a message before every call, leaving the reader to infer that the last one printed is the one that failed. That is noisier on every good save and ambiguous when other messages interleave. One error line carrying both the step and the exception is easier to find and to act on.

The catch needs to surround the whole save. Rather than put the long body inside a try block, I let btnOk_Click keep the empty-grid check and the error handling, and give the saving itself to a private method, SaveCount. The handler traces and then uses a bare throw, so the same exception with its stack continues to whatever handles it now. I deliberately show no message box, because swallowing or announcing the failure here would change what the user meets.

For output I use System.Diagnostics.Trace. This file has no logger of its own, and the class library facility needs no new dependency. Listeners can be attached through configuration, so support can send the messages to a file without touching the form. A TraceSource of its own would allow separate filtering, but on the classic framework it stays silent until a switch is configured, which defeats the purpose on a machine where nothing was prepared. The Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked.

Loading a saved document deserves the same care. The kardex is looked up with Find, which returns null when nothing matches, and the very next statement dereferences it. The resulting NullReferenceException hides the real cause, a document whose kardex is not found under its type, date and fiscal year. I trace those search values as an error first and leave the dereference alone. Opening an empty grid instead would look kinder, but a user could then save over a document that is actually damaged.

Two further conditions on load are tolerated silently. A commodity whose name cannot be filled shows up with a null CommodityName, and the warehouse selection is taken from the first line's AnbarTafsiliID regardless of the others. I report the commodity IDs without a name, and the number of lines belonging to another warehouse than the first. With lines for warehouses 5, 5 and 8 the selection is 5 as before, and the warning counts one line. With no lines at all neither warning fires, since the predicate that looks at the first item is never evaluated.

In btnLoad_Click, an unselected warehouse turns into ID 0 and a null result turns into an empty list. Both end in a grid that may simply look empty, indistinguishable from a warehouse without stock. I split the expression so that each case gets its own warning, then bind the same value as today and trace the row count. The converted ID is held in a local, which also lets the messages name the warehouse that was asked for.

A successful save ends with one summary: the document, the kardex ID, the number of count lines and how many differences come in or go out. For counts of 9 against 12, 15 against 12 and 12 against 12, that reads three count lines, one coming in and one going out, alongside two individual difference messages. I set the step once more before the grid refresh, so that a failure in the display is not blamed on the last insert.

None of the messages contains the connection string, and I want it to stay that way, since trace files get passed around. The exception text is included because its type and stack are the useful part. The document number in the error is whatever refId holds at that moment: 0 when the reference of a new document could not be saved, and the real ID once it has been. That difference is informative in itself.

A test can attach a listener to Trace.Listeners, open the form against a test database and save a count with one shortage and one surplus, then check the two difference messages and the summary. A second should blank a count and expect the warning while the stored quantity remains 0. A third should make the save throw and confirm that the same exception type arrives and that the error names the step. The form is opened from the document list as well as from existing tests through its parameterless constructor, which keeps working unchanged.

@@ -12,6 +12,7 @@
 using ShopAcc._03Documents.DocumentsBLL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.WinControls.UI;
 
@@ -52,6 +53,9 @@
             // The kardex is found by listing this document type on the document's own date and
             // fiscal year, then matching DocRefrenceID.
             KardexBLL kardex = KardexBLL.GetList(ConnectionString, DocTypeID, docRef.RecordDate, docRef.RecordDate, docRef.SalMali).Find(x => x.DocRefrenceID == refId);
+            // A missing kardex still fails on the line after this; the trace tells what was searched.
+            if (kardex == null)
+                Trace.TraceError($"Anbar gardani {refId}: no kardex of type {DocTypeID} found on {docRef.RecordDate} in fiscal year {docRef.SalMali}.");
             List<AnbarGardaniBLL> items = kardex.AnbarGardani ?? new List<AnbarGardaniBLL>();
             List<CommodityBLL> commodities = CommodityBLL.GetList(ConnectionString);
             // Names are filled by matching IDs against the full commodity list; an unknown ID
@@ -63,6 +67,14 @@
             if (items.Count > 0)
                 cmbAnbar.SelectedValue = items[0].AnbarTafsiliID;
             radGridView1.DataSource = items;
+            Trace.TraceInformation($"Anbar gardani {refId}: {items.Count} count lines loaded from kardex {kardex.ID}.");
+            List<AnbarGardaniBLL> nameless = items.FindAll(x => x.CommodityName == null);
+            if (nameless.Count > 0)
+                Trace.TraceWarning($"Anbar gardani {refId}: no name found for commodities {string.Join(", ", nameless.Select(x => x.CommodityID))}.");
+            // Only the first line's warehouse is shown, so lines of any other one are reported.
+            int otherAnbar = items.FindAll(x => x.AnbarTafsiliID != items[0].AnbarTafsiliID).Count;
+            if (otherAnbar > 0)
+                Trace.TraceWarning($"Anbar gardani {refId}: {otherAnbar} lines belong to another warehouse than {items[0].AnbarTafsiliID}.");
         }
 
         /// <summary>The chosen warehouse's stock of every commodity, counted as it stands until changed.</summary>
@@ -70,7 +82,14 @@
         {
             // When nothing is selected, Convert.ToInt32(null) gives 0. The empty-list fallback
             // keeps the grid bound when the BLL returns null.
-            radGridView1.DataSource = AnbarGardaniBLL.GetComList(ConnectionString, 0, SalMali, Convert.ToInt32(cmbAnbar.SelectedValue)) ?? new List<AnbarGardaniBLL>();
+            if (cmbAnbar.SelectedValue == null)
+                Trace.TraceWarning("Anbar gardani: no warehouse is selected, stock is loaded for warehouse 0.");
+            int anbarTafsiliId = Convert.ToInt32(cmbAnbar.SelectedValue);
+            var stock = AnbarGardaniBLL.GetComList(ConnectionString, 0, SalMali, anbarTafsiliId);
+            if (stock == null)
+                Trace.TraceWarning($"Anbar gardani: no stock list was returned for warehouse {anbarTafsiliId}.");
+            radGridView1.DataSource = stock ?? new List<AnbarGardaniBLL>();
+            Trace.TraceInformation($"Anbar gardani: {radGridView1.Rows.Count} rows loaded for warehouse {anbarTafsiliId} in fiscal year {SalMali}.");
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -84,7 +103,32 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // An empty grid saves nothing, so no empty document is created.
-            if (radGridView1.Rows.Count == 0) return;
+            if (radGridView1.Rows.Count == 0)
+            {
+                Trace.TraceInformation("Anbar gardani: the grid is empty, nothing is saved.");
+                return;
+            }
+            try
+            {
+                SaveCount();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on as before; only the step it happened in is added here.
+                Trace.TraceError($"Anbar gardani {refId}: save failed while {saveStep}. {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What the save is doing at the moment, so that a failure can be traced to its step.
+        /// </summary>
+        string saveStep = "";
+
+        /// <summary>Saves the document reference, the kardex header, the count lines and the differences.</summary>
+        private void SaveCount()
+        {
+            saveStep = "saving the document reference";
             DocRefrenceBLL docRef = SaveDocRefrence(ConnectionString, SalMali, UserId, DocTypeID, refId, txtRecordDate.Text, txtSharh.Text);
             // refId takes the saved ID, so a second save updates the same document.
             refId = docRef.ID;
@@ -93,6 +137,7 @@
             // ID.
             if (docRef.Kardex != null && docRef.Kardex.Count > 0)
                 kardex.ID = docRef.Kardex[0].ID;
+            saveStep = "saving the kardex header";
             long kardexId = KardexBLL.Insert(ConnectionString, kardex);
 
             List<AnbarGardaniBLL> items = new List<AnbarGardaniBLL>();
@@ -100,8 +145,13 @@
             foreach (GridViewRowInfo row in radGridView1.Rows)
             {
                 AnbarGardaniBLL item = (AnbarGardaniBLL)row.DataBoundItem;
-                // An empty cell converts to 0 through Convert.ToSingle(null).
-                item.RealMojudi = Convert.ToSingle(row.Cells["RealMojudi"].Value);
+                object counted = row.Cells["RealMojudi"].Value;
+                saveStep = $"reading the count '{counted}' of commodity {item.CommodityID}";
+                // An empty cell converts to 0 through Convert.ToSingle(null), which writes off the
+                // whole system stock, so it is reported.
+                if (counted == null)
+                    Trace.TraceWarning($"Anbar gardani {refId}: commodity {item.CommodityID} has no count, saved as 0 against a system stock of {item.SystemMojudi}.");
+                item.RealMojudi = Convert.ToSingle(counted);
                 item.KardexID = kardexId;
                 // For example, a system stock of 12 counted as 9 gives -3, IsAnbarIn false and an
                 // outgoing line of 3 worth 3 × price. A count of 15 gives +3 coming in.
@@ -124,12 +174,24 @@
                         TotalPrice = item.RealKharidPrice * (decimal)Math.Abs(item.DiffMojudi)
                     });
             }
+            // The differences are traced before the old lines are deleted, so the figures are still
+            // known if a later step fails.
+            foreach (AnbarGardaniBLL diff in items.FindAll(x => x.DiffMojudi != 0))
+                Trace.TraceInformation($"Anbar gardani {refId}: difference to save for commodity {diff.CommodityID}: system {diff.SystemMojudi}, counted {diff.RealMojudi}, difference {diff.DiffMojudi}.");
             // Deleting by kardex ID before inserting means a re-save replaces both the count lines
             // and the difference lines.
+            saveStep = "deleting the old count lines";
             AnbarGardaniBLL.Delete(ConnectionString, kardexId);
+            saveStep = "inserting the count lines";
             AnbarGardaniBLL.InsertList(ConnectionString, items);
+            saveStep = "deleting the old difference lines";
             KardexDetailBLL.Delete(ConnectionString, kardexId);
+            saveStep = "inserting the difference lines";
             KardexDetailBLL.InsertList(ConnectionString, lines);
+            int comingIn = items.FindAll(x => x.DiffMojudi > 0).Count;
+            int goingOut = items.FindAll(x => x.DiffMojudi < 0).Count;
+            Trace.TraceInformation($"Anbar gardani {refId}: kardex {kardexId} saved with {items.Count} count lines, {comingIn} coming in and {goingOut} going out.");
+            saveStep = "refreshing the form after the save";
             radGridView1.Refresh();
             // Setting DialogResult to OK closes the form when it was opened with ShowDialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
